The stadium screen gives no overview of buildings that carry a warning. A player has to look across the whole map for them and tap each one, although a building under construction already has its own shortcut. The screen model should expose how many map entries currently have a warning, refreshed every time the stadium is loaded. It should also offer an action that opens the next such building after the selected one, in map order and starting over at the end. With no warnings the action does nothing. Existing selection and construction behaviour stays as it is.

The screen model offers two building commands today. SelectBuildingCommand takes the building that was tapped, and SelectedInProgressBuildingCommand goes to the one being built. The bindable state beside them follows the same split, with ConstructedBuildingName describing the construction. Neither the properties nor the commands say anything about warnings as a group, so the only way to reach a building with a warning is to find it on the map and tap it.

The raw information is already there, since every Building has a HasWarning flag. What is missing is a summary of those flags and a way to move between the entries that have them. Both belong in this class, because it owns the Buildings list, the current SelectedBuilding and the method that opens a popup. A view that did the counting would repeat knowledge of the list, and it would still need a command to do the opening.

For the summary I want a plain integer, WarningCount, with a backing field and the same Set call as the neighbouring properties, so that a bound view is told about changes. Its setter is private, because only a reload has any business changing it. I considered a separate boolean for visibility, but zero already means that there is nothing to show, and two values describing one fact would have to be kept in step.

The count has to be taken once the entries hold their new state. The line that assigns Buildings.ToList() is the right neighbour: the comment above it says that the fresh list holds the same, already mutated Building objects. Counting directly after it means that the number and the list a view re-reads come from the same response. Because the count is computed from scratch with Count, a second reload cannot add to the first, and a warning that has gone away simply drops out.

For the action, the simplest choice would be to take the first entry with a warning. That falls short as soon as there are two: if the player closes the first popup without resolving anything, every further use opens the same building and the second is never reached. Keeping a separate cursor field would solve that, but it would drift away from what the player last tapped. SelectedBuilding is already the natural position, since SelectBuilding marks the building as selected before it opens a popup.

So the search begins one place after the selected entry, runs to the end of the list, and then continues from the front up to and including the selected entry. Take five entries with warnings at indexes 1 and 3, and the stadium selected at index 0. Under the present lines there is no number to read and no command to invoke, so the player taps both buildings by hand. Under the new ones WarningCount is 2, the first use opens index 1, the second opens index 3, and the third wraps round to index 1 again, provided both warnings are still set.

A single warning is the case I want to be careful with. If index 3 is the only entry with a warning and it is also the one selected, start becomes 4. Skip(4) yields the last entry, which has no warning, and Take(4) yields indexes 0 to 3, so index 3 is found and opens again. Leaving the selected entry out of the search would make the action appear dead exactly when one warning remains. If the selection is null or is not in the list, IndexOf returns -1, start becomes 0, and the search covers the list from its first entry.

When no entry has a warning, FirstOrDefault returns null and the method returns without touching SelectedBuilding or opening anything. That should also cover use before the first load, as the flags are probably all false until a response has been applied. Whatever is found goes through SelectBuilding, so the choice between the stadium popup and the building popup, and the handling of the popup's result, are shared with an ordinary tap and need no second version.

Nothing existing changes its name or meaning. StadiumView on the Droid side is a BaseView over StadiumViewModel, and it keeps the members it has; showing a badge and wiring a tap to the new command is a later step for that view. I also leave alone which entries receive HasWarning. The count reports the flags as the map entries carry them, so the number agrees with the entries themselves.

A test should load a response with two warned buildings, check that the count is 2, and use the command three times to confirm the order and the wrap. Further cases should cover a lone warning that is already selected, a load without warnings where no popup opens and the selection stays put, and a second load with fewer warnings where the count goes down instead of accumulating.

@@ -5,7 +5,8 @@
  * other record with a catalog entry updates its own Building. The build end date feeds the
  * TimerViewModel base, whose refresh callback drives BuildProgress and starts a fresh Update when
  * the timer finishes. Context menu actions rename the stadium, renew the grass and open
- * statistics. Tapping a building opens a popup, and a Done result triggers a reload.
+ * statistics. Tapping a building opens a popup, and a Done result triggers a reload. Entries with
+ * a warning are counted on every Update, and a command steps through them one after another.
  */
 namespace GALBERIX.Core
 {
@@ -29,6 +30,7 @@
 		private decimal _buildProgress;
 		private bool _isBuildInProgress;
 		private string _constructedBuildingName;
+		private int _warningCount;
 
 		private readonly INewStadiumService _stadiumService;
 		private readonly INavigationService _navigationService;
@@ -53,8 +55,20 @@
 
 		public string ConstructedBuildingName { get => _constructedBuildingName; set => Set(ref _constructedBuildingName, value); }
 
+		/// <summary>
+		/// Number of entries in Buildings that have a warning, counted anew by each Update. Zero
+		/// means there is nothing to point out, which is also the value before the first Update.
+		/// </summary>
+		public int WarningCount { get => _warningCount; private set => Set(ref _warningCount, value); }
+
 		public ICommand SelectBuildingCommand { get; }
 		public ICommand SelectedInProgressBuildingCommand { get; }
+
+		/// <summary>
+		/// Opens the next building with a warning, counted from SelectedBuilding. It does nothing
+		/// when no building has one.
+		/// </summary>
+		public ICommand SelectNextWarningBuildingCommand { get; }
 
 		public StadiumViewModel(INewStadiumService stadiumService,
 			INavigationService navigationService,
@@ -70,6 +84,7 @@
 
 			SelectBuildingCommand = new AsyncCommand<Building>(SelectBuilding);
 			SelectedInProgressBuildingCommand = new AsyncCommand(SelectInProgressBuilding);
+			SelectNextWarningBuildingCommand = new AsyncCommand(SelectNextWarningBuilding);
 
 			SelectedBuilding = _buildingsCatalog[Guid.Empty];
 
@@ -259,6 +274,10 @@
 			// new reference, so views bound to it can re-read the changed items.
 			Buildings = Buildings.ToList();
 
+			// Counted from scratch on the updated entries, so repeated Updates never accumulate
+			// and a warning that is gone from the response lowers the number.
+			WarningCount = Buildings.Count(x => x.HasWarning);
+
 			// Hands the end date to the TimerViewModel base, whose refresh calls come back through
 			// OnTimerRefresh.
 			SetEndDate(endDate);
@@ -316,6 +335,32 @@
 			}
 
 			await SelectBuilding(sel);
+		}
+
+		/// <summary>
+		/// Steps through the buildings with a warning in the order of Buildings, starting after the
+		/// selected one and wrapping at the end. Example: with warnings at indexes 1 and 3 and
+		/// index 1 selected, index 3 opens next and index 1 after that.
+		/// </summary>
+		private async Task SelectNextWarningBuilding()
+		{
+			// IndexOf returns -1 when the selection is not in the list, and the search then starts
+			// at the first entry.
+			var start = Buildings.IndexOf(SelectedBuilding) + 1;
+
+			// The selected entry itself is checked last, so a single remaining warning can be
+			// opened again.
+			var next = Buildings
+				.Skip(start)
+				.Concat(Buildings.Take(start))
+				.FirstOrDefault(x => x.HasWarning);
+
+			if (next == null)
+			{
+				return;
+			}
+
+			await SelectBuilding(next);
 		}
 
 		/// <summary>
